The model dialog can only be read through its dialog result, and it cannot follow a range from another band. Choosing a range outside the stored band, such as "400--470MHz" while band 0 is stored, leaves the range index at -1. Callers should be able to read which band and range the user actually picked once the dialog closes, whichever band the range belongs to.

Right now the form copies `indexForBand` and `indexForFreqRange` from the application data. Only the range index ever changes after that: `cbB_FreqRange_SelectedIndexChanged` looks up the selected text with `Array.IndexOf` in `TAB_MODELTYPE[indexForBand]`, and nothing writes the band. The field comment says the band is set only from the application data, and that is true. So any range from the other row of the table gives -1. For example, with band 0 stored, choosing "400--470MHz" leaves the band at 0 and the range at -1. The same text with band 1 gives column 4. Neither value can be read from outside the form, so a caller gets only OK or Cancel and cannot tell what was chosen.

I want two things. First, the range handler should find the chosen text in whichever band holds it. Second, the form should expose both indexes through read-only properties that callers can query after `ShowDialog`. The handler still tries the current band first, so every choice that works today gives the same column. Only when that lookup returns -1 does it walk the rows of `TAB_MODELTYPE` and switch `indexForBand` to the first row that contains the text. The two rows share no entry, so the row it finds is the only one possible. I am not filling `cbB_FreqRange` with just the current row's entries instead. That would change the list the designer sets up and would still give no way to move between bands.

The dialog result does not change. `btnOK_Click` still returns OK only when both indexes equal the stored ones, and a range from another band still differs from the stored pair. Take band 0 stored at range 2. Choosing "150--174MHz" gives band 0 and range 2 both before and after the change, so the result is OK. Choosing "400--470MHz" gives band 0 and range -1 today, and band 1 and range 4 with the new code. Both of those end in Cancel, but the new indexes describe the choice correctly. Text that matches no row, or a null `SelectedItem`, still leaves the band alone and sets the range to -1, as it does today.

The properties only read the fields, so callers that only look at the result of `ShowDialog` behave exactly as before. The constructor sets the range text from the stored indexes. If that raises the handler, the lookup finds the text in the current band and nothing moves. I also need to fix the field comment, because the band now follows the chosen range.

A test should pin down four cases. A new form reports the stored band and range. Choosing "400--470MHz" with band 0 stored reports band 1 and range 4 and still returns Cancel. Choosing a range back in the stored band restores both indexes and returns OK. A range in the stored band keeps the band unchanged.

@@ -17,11 +17,25 @@
             new string[]{"350--370MHz", "350--390MHz", "370--390MHz", "400--420MHz", "400--470MHz", "440--480MHz", "450--470MHz", "450--490MHz", "470--650MHz" }
         };
         /// <summary>
-        /// Row of TAB_MODELTYPE, set only from the application data.
+        /// Row of TAB_MODELTYPE, starting from the application data and following the chosen range.
         /// </summary>
         private int indexForBand = 0;
         //对应频段
         private int indexForFreqRange = 0;
+        /// <summary>
+        /// Band row of the chosen range; it can be read after the dialog closes.
+        /// </summary>
+        public int ChosenBand
+        {
+            get { return indexForBand; }
+        }
+        /// <summary>
+        /// Column of the chosen range within ChosenBand, or -1 when the text matches no range.
+        /// </summary>
+        public int ChosenFreqRange
+        {
+            get { return indexForFreqRange; }
+        }
         private ApplicationDataFormat appData = null;
         private string lang = null;//保存语言
         //构造函数
@@ -46,13 +60,28 @@
         }
 
         /// <summary>
-        /// Array.IndexOf returns -1 when the text is not in the current row; "400--470MHz" gives 4
-        /// in row 1 but -1 in row 0.
+        /// Looks up the chosen range in the current row first, then in the other rows, moving the
+        /// band to the row that holds it; "400--470MHz" gives row 1 column 4 from either band.
+        /// Text found in no row leaves the band alone and gives -1.
         /// </summary>
         private void cbB_FreqRange_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The column of the chosen range in TAB_MODELTYPE[indexForBand].
-            indexForFreqRange = Array.IndexOf(TAB_MODELTYPE[indexForBand], cbB_FreqRange.SelectedItem);
+            int column = Array.IndexOf(TAB_MODELTYPE[indexForBand], cbB_FreqRange.SelectedItem);
+            if (column < 0)
+            {
+                for (int band = 0; band < TAB_MODELTYPE.Length; band++)
+                {
+                    int found = Array.IndexOf(TAB_MODELTYPE[band], cbB_FreqRange.SelectedItem);
+                    if (found >= 0)
+                    {
+                        indexForBand = band;
+                        column = found;
+                        break;
+                    }
+                }
+            }
+            indexForFreqRange = column;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
